The shutdown reminder should count down a full 30 seconds. Today it closes on the very tick that shows "1", so that number is never visible and shutdown starts about a second early. Each number from 30 down to 1 should stay on screen for a full second before the dialog closes.

The countdown reads `_countDownSec` with a post-decrement every time it formats the text. The constructor shows 30 and leaves 29. Each tick then shows the current value and decrements it. The close check runs right after the text is set. So the tick that writes "1" also takes the count to 0 and calls `Execute_Close(ButtonResult.OK)` at once. "1" flashes for no time at all, and the dialog closes about 29 seconds after it loads, not 30. The cause is that display and decrement are fused in one expression, so the shown value is always one above what is left and the close test fires on the same tick as the last display.

I want to separate the two steps. The constructor shows `_countDownSec` as it is, which is 30, without decrementing. Each tick first decrements. If the count is still above zero, it shows the new value. If it has reached zero, it stops the timer and closes with OK without touching the text. I could instead start the field at 31 or compare against -1, but that keeps the one-off offset hidden in the expression. Decrementing first makes the displayed number equal to the seconds actually left. The field comment describes the post-decrement rule, so it has to be rewritten, and so does the comment in the tick handler.

The close path stays the same. It stops the timer, clears `_timer`, and closes with `ButtonResult.OK`, so the dialog the main window creates still gets the same result on timeout. The OK and Cancel handlers are untouched. The early `return` keeps the close path from running on the ticks that show a number.

Here is the sequence today: the constructor shows 30, ticks 1 to 28 show 29 to 2, and tick 29 shows 1 and closes. With the new lines, the constructor shows 30, ticks 1 to 29 show 29 to 1, and tick 30 brings the count to 0 and closes, 30 seconds after loading. A test should drive the tick handler and check two things: the dialog is still open right after "1" is displayed, and it closes with OK on the following tick.

@@ -19,8 +19,7 @@
     public partial class Dlg_Shutdown_Remind : BaseDialog
     {
         /// <summary>
-        /// Read with a post-decrement each time it is shown, so the shown value is always one above
-        /// what is left.
+        /// Seconds left before the dialog closes; the shown value always equals what is left.
         /// </summary>
         private int _countDownSec = 30;
         private DispatcherTimer _timer;
@@ -33,8 +32,8 @@
             ViewModelButtons.Set_Button_Title(ButtonOptions.Button_OK, "str_shutdown_remind_btn_ok");
             ViewModelButtons.Set_Button_Title(ButtonOptions.Button_Cancel, "str_cancel");
 
-            // Shows 30 and leaves 29.
-            TXT_Desc.Text = string.Format(LanguageControl.Get_String("str_shutdown_remind_countdown"), _countDownSec--);
+            // Shows 30; each tick decrements before showing.
+            TXT_Desc.Text = string.Format(LanguageControl.Get_String("str_shutdown_remind_countdown"), _countDownSec);
 
             _timer = new DispatcherTimer();
         }
@@ -65,10 +64,17 @@
 
         private void On_Timer_CountDown(object sender, EventArgs e)
         {
-            string message = string.Format(LanguageControl.Get_String("str_shutdown_remind_countdown"), _countDownSec--);
-            TXT_Desc.Text = message;
-            // Ticks show 29 down to 1; the tick that shows 1 leaves 0 and closes the dialog, about
-            // 29 seconds after it loads.
+            _countDownSec--;
+            if (_countDownSec > 0)
+            {
+                // Ticks show 29 down to 1, each for a full second.
+                string message = string.Format(LanguageControl.Get_String("str_shutdown_remind_countdown"), _countDownSec);
+                TXT_Desc.Text = message;
+                return;
+            }
+
+            // The tick after the one that shows 1 reaches 0 and closes the dialog, 30 seconds
+            // after it loads.
             if (_countDownSec <= 0)
             {
                 _timer.Stop();
